The helper tests cover the main path of each static helper but leave several promised behaviours unchecked. Nothing shows that clearing one version mock restores the file lookup while the other mock stays in force, or that a second mock replaces the first. Nothing checks that a new suspend manager starts out not suspended, or that several stray resumes in a row are ignored. Nothing checks that a forced collection leaves reachable objects alone. The clock and type-enumeration checks are looser than they could be. These cases should be covered so regressions in this shared state show up.

The version test mocks the server version and then the designer version, checking along the way that each mock ignores the path and that the two are independent. It only ever turns mocks on. Turning them off with null happens once, in the finally block, and that step is never asserted. The comment there says null clears the mocks so later tests read files again. If clearing quietly failed, every later test that reads a version from a file would break for reasons unrelated to its own code. I want a separate fact that mocks both versions, clears only the server mock, and checks two things. The server lookup on the library file must give the real file version again. The designer lookup on "missing.dll" must still give 8.2. Clearing the designer mock afterwards must bring that lookup back to the file as well.

In the same new test I also want to check that mocking twice replaces the first value. Today each mock is set exactly once, so a helper that kept only the first non-null value would pass. Mocking 7.0 and then 7.3 and expecting 7.3 from "missing.dll" closes that gap. The new test keeps the existing pattern: it resets both mocks in a finally block, so the process-wide state is clean whatever fails inside. I am adding a new fact instead of stretching the existing one, so each test keeps one story and a failure points at one behaviour.

The clock test assigns a new FixedClock and checks that GetNow returns the fixed moment. That would also pass if the setter wrapped or copied the clock. Keeping the instance in a local and asserting Assert.Same against DateTimeHelper.Instance pins down that the getter returns the assigned object. That matters for callers that save Instance and put it back, which is exactly what the finally block of this test does with saved.

For the null fallback the test already calls GetNow on the result, so a null Instance would throw. An explicit Assert.NotNull gives a clear failure message instead of a NullReferenceException. I am also adding Assert.IsNotType for FixedClock, so that assigning null cannot leave the previous replacement in place. A leftover fixed clock would return 2001-02-03, and the range check would catch that, but only indirectly.

The type enumeration test starts by checking that SuspendManager appears among the library's own types. Every type in that assembly loads, so the result should hold no null entries at all. The current lines never say so. A helper that padded its output with nulls, or always appended one, would still pass. I am keeping the result of that call in a local so that both Assert.Contains and a new Assert.DoesNotContain(null, ...) run against the same enumeration. Passing null as the expected item already compiles in this file through the generic overload, as the existing Assert.Contains(null, types) shows, so the new call resolves the same way.

At the end of that test the dynamic assembly defines two types, Derived and Plain. Only Derived depends on the deleted base file. The existing check is Assert.Contains(null, types), which allows any number of nulls. One type fails to load, so exactly one null is expected. I am tightening that to Assert.Single over the null entries. This is strictly stronger than Contains: one null still passes, and two or more now fail. The Plain-only check on the non-null entries stays as it is.

The suspend test starts by calling Suspend twice on a fresh manager and never looks at IsSuspended before the first call. A manager that started suspended would fail later in the sequence, but in a confusing place. Checking Assert.False right after construction states the starting condition directly. I am moving the existing comment about nesting down to sit above the first Suspend call it describes, and putting a short comment about the initial state above the constructor.

The tail of that test covers one unmatched Resume followed by one Suspend, which must take effect. It stops with the manager suspended and never resumes it. I want to extend the sequence. One Resume should bring the manager back to not suspended. Then three unmatched Resume calls in a row should be followed by one Suspend, and the manager must be suspended. A last Resume must release it.

The numbers show why the second part matters. With a counter that went negative on stray resumes, three stray resumes would leave it at -3, and the following Suspend would give -2. IsSuspended would then probably read false, and the new assertion would catch it. A single stray resume, which is all the current lines use, leaves such a counter at -1. Whether the next Suspend shows up then depends on how the comparison is written, so it is a weaker probe. Under the intended behaviour, extra resumes are dropped at zero, and each step reads as asserted: false, true, false.

The collection test covers the hard case: an object reachable only from a finalizable owner must be gone after one GCHelper.Collect call. It says nothing about the opposite. A helper that reclaimed or disturbed reachable objects cannot really happen with the runtime collector, but a test that only ever checks IsAlive being false would also pass if the weak reference were broken some other way. A second fact closes this. It keeps a Holder in a local, tracks its Inner with a resurrection-tracking WeakReference, calls Collect, and asserts that the reference is still alive and that its Target is the same object as kept.Inner. GC.KeepAlive(kept) after the assertions makes sure the JIT does not end the local's lifetime early in optimized builds. Even without it, the later read of kept.Inner in Assert.Same keeps the Holder reachable through the Collect call.

I also want the simple case next to the finalizer one: an unreachable plain object with no finalizer must be reclaimed by one Collect. That separates two failure modes. If only the finalizer test failed, the problem would lie in waiting for finalizers and collecting again. If both failed, Collect would not be collecting at all. The new fact builds its WeakReference on another thread, exactly as the existing test does. That way no local on the test thread can keep the object alive in a debug build. It uses the default non-tracking WeakReference, since there is no finalizer to get past.

Nothing outside this test class needs to change. Every call the new lines make already appears in this file in the same form: VersionHelper mock and lookup calls, DateTimeHelper.Instance, AssemblyHelper.GetTypes, the SuspendManager members, GCHelper.Collect. The rest are xUnit assertions and BCL types that the file already imports. System.Linq is already present for the Where over types.

The class stays in ProcessStateCollection, so the new facts that touch static mocks and the clock do not run alongside other classes in that collection. The header comment still describes the file correctly, because the additions follow its rule of restoring statics in finally blocks. No existing assertion is removed or loosened. The only replaced check is the Contains on null, which becomes a Single that also accepts the one-null case it used to accept.

@@ -80,17 +80,53 @@
         }
 
         [Fact]
+        public void ClearingOneMockLeavesTheOtherInPlace()
+        {
+            var fileVersion = new Version(FileVersionInfo.GetVersionInfo(LibraryFile).FileVersion);
+            try
+            {
+                VersionHelper.MockServerVersion(new Version(9, 1));
+                VersionHelper.MockDesignerVersion(new Version(8, 2));
+
+                // Clearing the server mock sends the server lookup back to the file, while the
+                // designer lookup keeps ignoring the path.
+                VersionHelper.MockServerVersion(null);
+                Assert.Equal(fileVersion, VersionHelper.GetServerVersion(LibraryFile));
+                Assert.Equal(new Version(8, 2), VersionHelper.GetDesignerVersion("missing.dll"));
+
+                VersionHelper.MockDesignerVersion(null);
+                Assert.Equal(fileVersion, VersionHelper.GetDesignerVersion(LibraryFile));
+
+                // A later mock replaces an earlier one instead of being ignored.
+                VersionHelper.MockServerVersion(new Version(7, 0));
+                VersionHelper.MockServerVersion(new Version(7, 3));
+                Assert.Equal(new Version(7, 3), VersionHelper.GetServerVersion("missing.dll"));
+            }
+            finally
+            {
+                VersionHelper.MockServerVersion(null);
+                VersionHelper.MockDesignerVersion(null);
+            }
+        }
+
+        [Fact]
         public void ClockCanBeReplacedAndFallsBackToTheSystemClock()
         {
             var saved = DateTimeHelper.Instance;
             try
             {
-                DateTimeHelper.Instance = new FixedClock();
+                var clock = new FixedClock();
+                DateTimeHelper.Instance = clock;
+                // The getter hands back the very object that was assigned, so it can be saved and
+                // restored.
+                Assert.Same(clock, DateTimeHelper.Instance);
                 Assert.Equal(new DateTime(2001, 2, 3, 4, 5, 6), DateTimeHelper.Instance.GetNow());
 
                 // After null is assigned, Instance is expected to fall back to the system clock
                 // rather than return null.
                 DateTimeHelper.Instance = null;
+                Assert.NotNull(DateTimeHelper.Instance);
+                Assert.IsNotType<FixedClock>(DateTimeHelper.Instance);
                 // Capturing the time before the call and reading DateTime.Now after it brackets
                 // the result.
                 var before = DateTime.Now;
@@ -105,7 +141,10 @@
         [Fact]
         public void GetTypesKeepsTheTypesThatLoad()
         {
-            Assert.Contains(typeof(SuspendManager), AssemblyHelper.GetTypes(typeof(SuspendManager).Assembly));
+            var libraryTypes = AssemblyHelper.GetTypes(typeof(SuspendManager).Assembly);
+            Assert.Contains(typeof(SuspendManager), libraryTypes);
+            // When every type loads, no null entries are mixed into the result.
+            Assert.DoesNotContain(null, libraryTypes);
 
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -136,7 +175,8 @@
                 // Only Plain loads, and the failed type appears as a null entry instead of an
                 // exception.
                 Assert.Equal(new[] { "Plain" }, types.Where(t => t != null).Select(t => t.Name));
-                Assert.Contains(null, types);
+                // Derived is the only type that fails, so exactly one null entry stands for it.
+                Assert.Single(types, t => t == null);
             }
             finally
             {
@@ -147,8 +187,11 @@
         [Fact]
         public void SuspendsNestAndExtraResumesAreIgnored()
         {
+            // A new manager starts out not suspended.
+            var manager = new SuspendManager();
+            Assert.False(manager.IsSuspended);
+
             // Two Suspend calls need two Resume calls before IsSuspended turns false.
-            var manager = new SuspendManager();
             manager.Suspend();
             manager.Suspend();
             manager.Resume();
@@ -161,6 +204,18 @@
             manager.Resume();
             manager.Suspend();
             Assert.True(manager.IsSuspended);
+            manager.Resume();
+            Assert.False(manager.IsSuspended);
+
+            // Several unmatched Resume calls in a row are all ignored, not saved up against
+            // later Suspend calls.
+            manager.Resume();
+            manager.Resume();
+            manager.Resume();
+            manager.Suspend();
+            Assert.True(manager.IsSuspended);
+            manager.Resume();
+            Assert.False(manager.IsSuspended);
         }
 
         [Fact]
@@ -180,5 +235,34 @@
 
             Assert.False(inner.IsAlive);
         }
+
+        [Fact]
+        public void CollectReclaimsUnreachableObjectsWithoutFinalizers()
+        {
+            WeakReference plain = null;
+            // As above, the object is created on another thread so no local here holds it.
+            var thread = new Thread(() => plain = new WeakReference(new object()));
+            thread.Start();
+            thread.Join();
+
+            GCHelper.Collect();
+
+            Assert.False(plain.IsAlive);
+        }
+
+        [Fact]
+        public void CollectLeavesReachableObjectsAlone()
+        {
+            // A local that is still used after the call keeps its Holder reachable, so a forced
+            // collection must not reclaim the Holder or its Inner.
+            var kept = new Holder();
+            var keptInner = new WeakReference(kept.Inner, true);
+
+            GCHelper.Collect();
+
+            Assert.True(keptInner.IsAlive);
+            Assert.Same(kept.Inner, keptInner.Target);
+            GC.KeepAlive(kept);
+        }
     }
 }
